The filter for ArgoCD application source git states always decides by the machine view permission, and whoever creates it has no say in that. Applying the same environment and tenant rules under a different permission would mean copying the whole class, and the copies could drift apart. Please let the creator of the filter choose which permission it judges by, with the query form and the check on a loaded state both following that choice. Creating the filter without a choice must keep giving machine view, and states with neither environment nor tenant must still pass under any permission.

The permission is fixed today by a private constant, ViewPermission, set to Permission.MachineView. Every place that asks the principal something reads that constant: the veto test, the environment grants, the tenant grants, the builder for a loaded state and the final conversion to a RestrictionResult. Nothing else in those lines is specific to machine view. The scoping rules talk only about environments and tenants, so the permission is really an input that happens to be written down as a constant.

I want to turn it into a value that each filter instance holds. A read-only field set in a constructor does this, and both methods read the field. The constant stays, renamed to DefaultPermission, since it now only says what applies when nobody chooses. It is private, so the rename cannot reach other files.

The alternative is an extra argument on the two methods. That does not work well, because the class implements ISpacePartitionRestrictionFilter and code that goes through the interface would have no way to pass it. It would also allow the query to be built with one permission and a loaded state to be checked with another. Fixing the value at construction rules that out for any one instance. A subclass overriding a property would work too, but it is more machinery than a single value deserves.

ArgoCDApplicationSourceGitStateRestriction creates this filter with no arguments for its CanViewFilters, so that form has to keep compiling and keep meaning machine view. I prefer a real parameterless constructor that chains to the new one over an optional parameter. Both satisfy that caller, but a true parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. Whether such code exists still has to be checked, but the safer form costs only a few lines.

Take a principal whose machine view grants cover environment E1 with unrestricted tenants, and whose grants for some other permission P cover E2, also with unrestricted tenants. For a state on E2 with tenant T1, the present lines collect E1 as the only viewable environment, so the scoped test fails, and the loaded check asks about E2 under machine view, which should be refused. With the filter created for P, the collected environment is E2, the tenant grants add no condition, and the loaded check asks about E2 and T1 under P. Created without an argument, the filter gives the same two refusals as now.

The second case is a state with neither environment nor tenant. If the chosen permission is vetoed, the query form returns the unscoped test alone, so that state still passes, just as it does for machine view at present. The chosen permission therefore only decides about scoped states. This could surprise someone who passes a permission and expects it to govern everything, so I want the constructor's parameter description to say it outright. The comment at the top of the file also has to change, because it names machine view as the only permission and speaks of a vetoed view permission.

The main risk is a half-converted filter. If the tenant grants kept reading machine view while the environment grants followed the field, the query would mix two permissions and disagree with the loaded check. The value handed to ToRestrictionResult matters as well: it probably ends up in the explanation of a refusal, which should name the permission that was actually tested. All the reads therefore have to move together, and with the old constant name gone the compiler flags any that is missed.

A test should build a principal whose grants differ between machine view and a second permission, then run the same states through a default filter and through one created for the second permission. For each filter, the compiled expression and ShouldInclude should agree on a state within the grants, a state outside them and an unscoped state. One further case should veto only the second permission and confirm that the default filter is unaffected by it.

@@ -1,9 +1,10 @@
 /*
- * Limits which ArgoCD application source git states a principal may view under the machine view
- * permission, both as a query expression and as a check on one loaded state. Both forms treat a
- * state with neither environment nor tenant as visible. In the query form this holds even for a
- * principal whose view permission is vetoed. Scoped states are matched against the principal's
- * environment and tenant grants.
+ * Limits which ArgoCD application source git states a principal may view under one permission,
+ * both as a query expression and as a check on one loaded state. The permission is machine view
+ * unless the creator of the filter chooses another. Both forms treat a state with neither
+ * environment nor tenant as visible. In the query form this holds even for a principal whose
+ * permission is vetoed. Scoped states are matched against the principal's environment and tenant
+ * grants for that permission.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,29 @@
 
 public class ArgoCDApplicationSourceGitStateRestrictionFilter : ISpacePartitionRestrictionFilter<ArgoCDApplicationSourceGitState>
 {
-    const Permission ViewPermission = Permission.MachineView;
+    const Permission DefaultPermission = Permission.MachineView;
+
+    readonly Permission permission;
+
+    /// <summary>
+    /// Filters by the machine view permission.
+    /// </summary>
+    public ArgoCDApplicationSourceGitStateRestrictionFilter()
+        : this(DefaultPermission)
+    {
+    }
+
+    /// <summary>
+    /// Filters by the given permission, in the query form and in the check on a loaded state alike.
+    /// </summary>
+    /// <param name="permission">
+    /// The permission whose grants decide about scoped states. A state with neither environment nor
+    /// tenant passes whichever permission is given.
+    /// </param>
+    public ArgoCDApplicationSourceGitStateRestrictionFilter(Permission permission)
+    {
+        this.permission = permission;
+    }
 
     /// <summary>
     /// The query form of ShouldInclude: a state with neither environment nor tenant always passes; otherwise a
@@ -31,11 +54,11 @@
         // This test is kept separate so it can be returned alone on a veto and ORed with the
         // scoped test at the end.
         Expression<Func<ArgoCDApplicationSourceGitState, bool>> unscoped = s => s.EnvironmentId == null && s.TenantId == null;
-        if (principal.HasPermission(ViewPermission).IsVetoed) return unscoped;
+        if (principal.HasPermission(permission).IsVetoed) return unscoped;
 
         Expression<Func<ArgoCDApplicationSourceGitState, bool>> scoped = s => true;
 
-        var environmentGrants = principal.GetRestrictions(ViewPermission).Select(g => g.GrantForEnvironments).WhereNotNull().ToList();
+        var environmentGrants = principal.GetRestrictions(permission).Select(g => g.GrantForEnvironments).WhereNotNull().ToList();
         if (!environmentGrants.IsUnrestricted())
         {
             var viewableEnvironments = environmentGrants.GetAllRestrictedIds().ToArray();
@@ -44,7 +67,7 @@
             scoped = scoped.CombineWithAnd(s => s.EnvironmentId != null && viewableEnvironments.Any(id => s.EnvironmentId.Value == id));
         }
 
-        var tenantGrants = principal.GetRestrictions(ViewPermission).Select(g => g.GrantForTenants).WhereNotNull().ToList();
+        var tenantGrants = principal.GetRestrictions(permission).Select(g => g.GrantForTenants).WhereNotNull().ToList();
         if (!tenantGrants.IsUnrestricted())
         {
             var viewableTenants = tenantGrants.GetAllRestrictedIds().ToArray();
@@ -64,11 +87,11 @@
             return RestrictionResult.Allow();
         }
 
-        var permissionBuilder = principal.When.Using(ViewPermission);
+        var permissionBuilder = principal.When.Using(permission);
         // A missing environment or tenant is checked with ForAllEnvironments or ForAllTenants,
         // which lines up with the query form's need for unrestricted grants of that kind.
         var scopedBuilder = model.EnvironmentId == null ? permissionBuilder.ForAllEnvironments() : permissionBuilder.ForEnvironment(model.EnvironmentId);
         scopedBuilder = model.TenantId == null ? scopedBuilder.ForAllTenants() : scopedBuilder.ForTenant(model.TenantId);
-        return scopedBuilder.GetAuthorizationResult().ToRestrictionResult(ViewPermission);
+        return scopedBuilder.GetAuthorizationResult().ToRestrictionResult(permission);
     }
 }
